Segment O return lines can arrive with payment data the bank has not filled in, for example when nothing was paid. Today the due and payment dates are only raw text, so eight zeros look like any other value and each consumer has to know they mean "no date". The currency quantity and the amount paid declare no value for a blank field. Make unfilled dates recognisable as absent, report impossible dates clearly with the field and record concerned, and treat those two blank amounts as zero. The existing text fields and the line layout must stay as they are.

The header says what this record is for: it maps the segment O layout with the due date and payment date held as zero-filled, eight-character text, so no date conversion runs on them. That is a sensible choice for a return file, because a line whose date is all zeros still loads. The cost is that the record stops there. It hands over eight characters and says nothing about whether they are a date, a placeholder or rubbish.

The zeros are not an exotic input. DataDoVencimento is right-aligned with '0' over eight positions, so a date that was never assigned is itself written as "00000000". Zeros are therefore this layout's own spelling of "no date", and a payment that did not happen has no effective date to report. Any consumer that passes that text straight to an exact date parse gets an exception, since there is no day 00, and a consumer that only displays it shows a meaningless number.

The two amounts have a related gap. QuantidadeDaMoeda and ValorPago are plain decimal, a type that cannot hold null, and neither declares what an empty field becomes. When a column holds only spaces, FileHelpers looks for a declared null value, and for a non-nullable type without one it refuses the field. That holds unless TwoDecimalsConverter handles blanks itself, which still has to be checked. Either way, the record ought to state the answer instead of leaving it to chance.

For the dates I keep the public fields exactly as they are and add two methods, ObterDataDoVencimento and ObterDataDoPagamento, each returning a nullable DateTime. Turning the fields into DateTime would undo the purpose stated in the header and would break any code that reads them as strings. The program registers this type by typeof and matches it in a switch case when it processes the return file, and neither use is affected by extra methods. Methods also stay out of the record mapping, which is built from fields, so no column moves.

The shared logic lives in a private ConverterData. Null, empty, or text made only of zeros and spaces gives null. Anything else must parse as ddMMyyyy under the invariant culture, so the machine's regional settings have no say. I take day, month, year as the order because that is the usual form in this family of bank layouts; the code that writes the matching segment probably uses the same, and it is worth confirming against it.

Text that is neither blank nor a real date should not quietly become null. A null would tell the caller that the bank sent no date, when in fact it sent a bad one, and a corrupted or shifted line would pass for an unpaid item. I throw a FormatException instead, naming the field, the offending text and NumeroSequencialDoRegistro, so the line can be found in the file. The exception only arises when someone asks for the date; reading the record still accepts whatever text is there.

Some values make this concrete. With DataDoPagamento equal to "00000000", a caller today receives those eight characters and must interpret them; ObterDataDoPagamento returns null. With "05032024" the field still holds the same text, and the method returns 5 March 2024. With "31022024" the field again loads untouched, but the method throws, because February has no day 31. A value such as " 5032024", with a leading space, also throws: it is not eight digits, and guessing at it would hide a damaged column.

For the amounts I use FieldNullValue with a decimal zero, which is the library's own way of answering this question. Fifteen spaces in ValorPago have no declared meaning under the present attributes; with the new one they become 0. A filled column does not reach the fallback and still goes through the converter. I considered making the fields decimal?, which would keep blank and zero apart, but it changes the type that existing consumers compile against. For an amount paid, zero is also the honest reading of nothing filled in. I give the fallback to these two fields only, because a default on a number that must be present would mask a broken line.

The comments need a little care. The header remains true about reading, but it should say where the interpreted dates are found, and the note on DataDoVencimento should point to its method. The two amounts get a sentence on what a blank column means, since a reader of the value alone cannot tell it from a written zero.

Tests should pin down both date methods for zeros, spaces, null, a valid date and an impossible one, checking that the last message carries the field name and record number. One test should read a full line with blank quantity and paid amount and expect zero for both, which also settles the open point about the converter. Another should write a record back and compare it with the original text, to show that the layout has not moved.

@@ -1,9 +1,13 @@
 /*
  * Maps the same 240-position segment O layout as ItauPag240PixSegmentoO for FileHelpers, field for
  * field. Here the due date and payment date are zero-filled eight-character text rather than
- * DateTime, so no date conversion runs on them. The hidden Sequencia field gives each instance a
- * number outside the line. Several fields carry the CampoObrigatorio marker.
+ * DateTime, so no date conversion runs on them while the line is read. ObterDataDoVencimento and
+ * ObterDataDoPagamento interpret that text on request, with null for a date the bank left unfilled.
+ * The hidden Sequencia field gives each instance a number outside the line. Several fields carry
+ * the CampoObrigatorio marker.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -55,7 +59,8 @@
         public string Nome;
 
         /// <summary>
-        /// Kept as text, so no date parsing happens and the value stays as read.
+        /// Kept as text, so no date parsing happens and the value stays as read. Use
+        /// ObterDataDoVencimento for the calendar date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -65,9 +70,13 @@
         [FieldFixedLength(3)]
         public string MoedaTipo = "REAL";
 
+        /// <summary>
+        /// A column with only spaces is read as zero.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal QuantidadeDaMoeda;
 
         [FieldFixedLength(15)]
@@ -84,11 +93,12 @@
 
         /// <summary>
         /// The converter produces the text, and the zero alignment fills it on the left to 15
-        /// positions.
+        /// positions. A column with only spaces, as when nothing was paid, is read as zero.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPago;
 
         [FieldFixedLength(3)]
@@ -122,5 +132,43 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Due date as a calendar date, or null when the field holds only zeros or spaces.
+        /// Any other text that is not a valid ddMMyyyy date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDoVencimento()
+        {
+            return ConverterData(DataDoVencimento, nameof(DataDoVencimento));
+        }
+
+        /// <summary>
+        /// Payment date, under the same rules as the due date; null means no payment date was sent.
+        /// </summary>
+        public DateTime? ObterDataDoPagamento()
+        {
+            return ConverterData(DataDoPagamento, nameof(DataDoPagamento));
+        }
+
+        /// <summary>
+        /// The zero alignment writes a missing date as 00000000, so zeros count as no date.
+        /// </summary>
+        private DateTime? ConverterData(string texto, string campo)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    "Segmento O, registro " + NumeroSequencialDoRegistro + ": " + campo +
+                    " com valor '" + texto + "' sem data correspondente em ddMMyyyy.");
+            }
+
+            return data;
+        }
     }
 }
